While the victory track is playing, the bar under each tally shows only the points that have already arrived. A player watching icons fly, or wait their turn to leave, cannot tell how far each side will get, or whether the points on their way are enough to reach the winning total.

Each bar should also show, in a fainter version of its side's colour, the points still on their way, so that the expected result can be read at a glance. The solid part, the tally texts, the scoring and the timing should stay as they are.

The two bars in Draw are each a single rectangle whose width is 240 times the side's score over max, capped at 240. The only input is player.HumanScore or player.ZombieScore. Since Advance scores icons as they land, an icon that is in the air or still waiting contributes nothing to the bar, and the viewer sees the result only piece by piece. On a screen whose whole purpose is to show points travelling to a total, the useful question is where the total ends up, and the bars do not answer it.

The information is already at hand: each icon in the list carries its value, its side and whether it has landed. So I add PendingPoints, which sums the values of one side's icons that have not landed, and let the bar draw that sum as a second stretch right after the solid one. I prefer computing it on each draw to keeping a running counter. A counter would have to be raised whenever a batch is added and lowered whenever an icon lands, and it could drift from the list. The loop is over a short list, so its cost should not matter.

Two details of that sum need care. A landed icon may still sit in the list while others fly, and its value is already in the score, so counting it would show the same points twice; hence the check on landed. Icons waiting for their delay must count, because they are exactly the ones the player cannot yet see. For the side I compare whether both are 0 rather than testing equality, because every side other than 0 is scored to the Zed, and the forecast has to follow the same rule.

Take a human score of 10 with max at 20 and two human icons worth 3 and 2 on their way. Today the bar is 120 pixels wide and says nothing more. With the new lines the solid part is still 120 pixels, and a faded stretch of 60 follows it, so the bar ends at 180. Once the 3 lands, the solid part is 156 and the faded one 24. The end stays at 180, which is the behaviour I want: the solid colour fills the promised stretch without the far end moving.

The cap needs the same treatment for the total as for the score. With a score of 18, max at 20 and 5 points pending, the sum is 23, so totalWidth is held at 240. The solid part is 216 and the faded stretch is the remaining 24, which keeps it inside the bar. When nothing is pending, or the score alone fills the bar, totalWidth does not exceed scoreWidth and the second rectangle is not drawn. A negative pending sum is skipped by the same test.

Both bars would now need the same two-part drawing, so I move it into DrawTallyBar and call it once for each side. The bar width is used in several places there, so it becomes BARWIDTH, and the left edge at half of it gives the same 120 pixel offset as before. The solid rectangle keeps its position, height and unfaded colour. The faded stretch goes through Helpers.fadeColor with PENDINGFADE times Transition, so it should come and go with the tally texts, which already use Transition that way. The worked example about 15 points out of 20 describes the solid part only, so it moves next to that calculation.

I considered writing the pending points into the tally texts instead, but that makes the labels longer and changes wording that players already read, while the bar has room for the forecast. Nothing public changes. The territory scoring code sends further icons to a screen that is already up through GenerateVictoryIcons, and the forecast picks up such a batch at the next draw, because it reads the list each time.

A test should pin down the sum: waiting icons count, landed ones do not, and a side other than 0 goes to the Zed. It should also check that solid and faded widths together stay constant across a landing and never pass 240. PendingPoints and DrawTallyBar are private, so this probably has to be observed through the drawn rectangles, and the strength of the fade is best judged by eye.

@@ -29,6 +29,10 @@
         const float STAGGER = 0.12f;
         const float CLOSEWAIT = 0.8f;
         const int MAXPEEPS = 8;
+        // The full width of a tally's bar in pixels, and the strength of the stretch that shows
+        // points still on their way.
+        const float BARWIDTH = 240;
+        const float PENDINGFADE = 0.4f;
 
         class Icon
         {
@@ -128,6 +132,37 @@
             // The tallies sit 160 pixels left and right of the centre, 90 pixels above the bottom
             // of the configured video height.
             return new Vector2(center.X + (side == 0 ? -160 : 160), Constants.optionsData.VideoHeight - 90);
+        }
+
+        /// <summary>
+        /// The points still on their way to a tally, from icons in flight and icons waiting to
+        /// start. Any side but 0 counts as the Zed, as it does when scoring.
+        /// </summary>
+        int PendingPoints(int side)
+        {
+            int points = 0;
+            for (int i = 0; i < icons.Count; i++)
+            {
+                // A landed icon is already part of the score.
+                if (!icons[i].landed && (icons[i].side == 0) == (side == 0))
+                    points += icons[i].value;
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// The bar under a tally: the score in full colour, then the pending points faded.
+        /// </summary>
+        void DrawTallyBar(Vector2 tally, float score, int pending, float max, Color color)
+        {
+            // With 15 points out of 20, the solid part is 240 × 0.75 = 180 pixels wide. Both
+            // widths are capped at BARWIDTH, so the faded stretch never leaves the bar.
+            float scoreWidth = BARWIDTH * Math.Min(1, score / max);
+            float totalWidth = BARWIDTH * Math.Min(1, (score + pending) / max);
+            float left = tally.X - BARWIDTH / 2;
+            Assets.screenManager.drawmanager.DrawRectangle(left, tally.Y + 16, scoreWidth, 6, color);
+            if (totalWidth > scoreWidth)
+                Assets.screenManager.drawmanager.DrawRectangle(left + scoreWidth, tally.Y + 16, totalWidth - scoreWidth, 6, Helpers.fadeColor(color, PENDINGFADE * Transition));
         }
 
         /// <summary>
@@ -239,15 +274,14 @@
             Vector2 zed = Destination(1);
             Color paper = Helpers.fadeColor(new Color(0, 0, 0, 140), Transition);
             Assets.screenManager.drawmanager.DrawRectangle(human.X - 130, human.Y - 30, zed.X - human.X + 260, 60, paper);
-            // max is at least 1 to avoid dividing by zero. With 15 points out of 20, a bar is 240
-            // × 0.75 = 180 pixels wide, capped at 240.
+            // max is at least 1 to avoid dividing by zero.
             float max = Math.Max(1, player.MaxVictoryPoints);
             string humanText = String.Format("NUEVOS AIRES {0} / {1}", player.HumanScore, player.MaxVictoryPoints);
             string zedText = String.Format("ZED {0} / {1}", player.ZombieScore, player.MaxVictoryPoints);
             Assets.screenManager.drawmanager.DrawString(Assets.Fonts.din018, humanText, human, Helpers.fadeColor(Constants.GEOHUMANCOLOR, Transition), 0, TextAlign.CenterCenter, 0.6f);
             Assets.screenManager.drawmanager.DrawString(Assets.Fonts.din018, zedText, zed, Helpers.fadeColor(new Color(255, 80, 60), Transition), 0, TextAlign.CenterCenter, 0.6f);
-            Assets.screenManager.drawmanager.DrawRectangle(human.X - 120, human.Y + 16, 240 * Math.Min(1, player.HumanScore / max), 6, Constants.GEOHUMANCOLOR);
-            Assets.screenManager.drawmanager.DrawRectangle(zed.X - 120, zed.Y + 16, 240 * Math.Min(1, player.ZombieScore / max), 6, new Color(255, 80, 60));
+            DrawTallyBar(human, player.HumanScore, PendingPoints(0), max, Constants.GEOHUMANCOLOR);
+            DrawTallyBar(zed, player.ZombieScore, PendingPoints(1), max, new Color(255, 80, 60));
             for (int i = 0; i < icons.Count; i++)
             {
                 Icon icon = icons[i];
